WndSingRecord marks that a take is uploading but never acts on it. While an upload runs the player can send the same take again, record over it or delete it, and the entry goes out with whatever text and length the window holds when the answer arrives. A failed upload gives no sign.

While uploading, record, listen, delete and submit should look dimmed and refuse with the saving tip. The entry should carry the text that was checked and the uploaded take's length. A failed upload should ask again. Closing mid-upload should still send, unless a newer submission replaces it, and never close a reopened window.

The window has an `isUploading` flag that is written in three places and read in none. `SubmitAction` sets it before calling `RecordUtility.UploadRecord`, the upload callback clears it, and `OnHide` clears it. No button handler looks at it, so between the confirm dialog and the answer the window behaves as though nothing were going on.

The simplest consequence is a double submission. `OnSumitBtnClick` refuses for a missing, running or saving take, for empty text and for filtered text, but none of those holds during an upload. A second tap on submit and a second confirmation start a second upload, and each callback that brings a voice id calls `MsgSubmitRequest`. Two taps make two entries.

The second consequence is subtler. The callback reads `_input.text` and `recordTime` when the answer arrives, not when the upload begins. Both belong to the window and can move in the meantime. The filter check in `OnSumitBtnClick` also reads `_input.text` at the tap, so the text that passes the filter is not necessarily the text that is sent.

Take a 45 second take with the text "la la". The player confirms, the upload starts, and the player taps record and confirms that too, which sets `recordTime` back to 0. If the answer "v1" comes when the new take stands at 7, the present code sends "la la", "v1" and 7: the old voice with the new length. It then hides the window in the middle of the new recording. With the new code the record tap is refused, and the request carries "la la", "v1" and 45.

The other input worth following is an empty voice id. Today the callback clears the flag and returns, so the player sees an unchanged window and cannot tell a failure from a slow network. In the new code the window unlocks and the same submit question comes up again with the same text. Confirming it tries the upload once more; cancelling leaves the take in place.

I want the lock in one place. `RefuseWhileUploading` answers whether an upload is under way and shows the tip, and the record, delete, listen and submit handlers call it first. The close button stays free, because a lock without an exit would trap the player if the answer never arrived. The stop-play button is untouched as well, so a replay that was running when the player submitted can still be stopped.

For the tip I reuse word 1000325, which listen and submit already show while a take is being saved. It is probably worded for saving rather than uploading, but both ask the player to wait. A new word id would need a language table entry that I cannot add from this class, and an id without an entry would be worse than a slightly general message.

The refusal should also be visible before the tap. Listen and delete already have a dimmed look through `SetPlayDelColor`, so I only widen its condition to include the upload. Record and submit have no such look, and forcing an `Image` colour on them could overwrite whatever the prefab sets. A `CanvasGroup` alpha avoids that, dims any child label as well, and still lets taps through so that the tip can appear. Because a recording state change also redraws the buttons through `UpdateBtnState`, the dimming survives such an event during the upload.

For the data I considered reading `_input.text` and `recordTime` late and relying on the lock. That is not enough: the lock covers buttons, not the input field, and closing the window lifts it. So the text is captured where it is checked and travels through the confirmation, while the length is captured as the upload starts, next to the file it describes. Text typed later does not reach the request.

Closing mid-upload needs care. `OnHide` clears the flag today, yet the callback still sends the entry, and I keep that, since the player has confirmed it. Keeping the lock across a close would prevent more overlap, but `OnHide` also calls `RecordUtility.Close`, and whether an upload always answers after that still has to be checked. If it does not, a reopened window would stay locked. Releasing the lock on hide is the safer choice, and going through `SetUploading` restores the button alpha at the same time.

That leaves answers that come after the window has been closed. The NPC talk window opens this one simply by setting `IsVisible` to true on the instance from `ViewManager`, so the same object probably comes back with an old upload still pending. The callback therefore checks whether the window is still waiting. If it is not, a good answer is sent without touching visibility, and a failed one asks nothing, so no dialog appears out of nowhere.

If the player reopens and submits again before the first answer, one flag cannot tell the two uploads apart. A serial number can: each upload takes the next value, and an answer whose number is no longer the latest is dropped. With upload 1 abandoned and upload 2 running, answer 1 changes nothing and answer 2 is sent and closes the window. If answer 1 arrives before the second submission starts, it is sent, and a later submission is an additional entry, as it can be today.

`SubmitAction` also gets its own check, because a confirmation can be answered after the state has moved on. It does nothing if an upload is already running or if the state is no longer `recorded`. One case to try by hand is an upload that fails synchronously: the question would then be raised inside the confirm handler itself, and the dialog may close it again. The window would still be unlocked, so submit works as usual.

Tests should pin down that a second submit during an upload starts nothing, that record, listen and delete refuse with the tip, and that editing the text after confirmation does not alter the request. They should also cover an empty voice id with the window open and closed, a good answer after close and reopen, and an old answer after a newer upload has begun. The plain path stays the reference: one upload, one request, then the window hides.

@@ -5,7 +5,10 @@
  * the static SingModel.IsSingPlaying. Recording and replay each run a TimerManager timer that
  * updates the time label. The record timer counts recordTime up to RecordingTime and then saves;
  * the play timer counts up to the recorded length. Submitting uploads the saved file through
- * RecordUtility and sends the text, voice id and length through SingModel.
+ * RecordUtility and sends the text, voice id and length through SingModel. While the upload runs
+ * the record, listen, delete and submit buttons are dimmed and refuse to act, so the take on disk
+ * stays the one being sent. A failed upload asks the player again. Closing the window lifts the
+ * lock but does not cancel the upload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +49,19 @@
     private int playTimerId;
 
     private int timerCounter;
+
+    /// <summary>
+    /// True while the open window waits for an upload to answer. Change it through SetUploading,
+    /// which also redraws the buttons. Hiding the window clears it even if the answer is pending.
+    /// </summary>
+    private bool isUploading = false;
+
+    /// <summary>
+    /// Number of the latest upload. An answer that carries an older number belongs to a submission
+    /// that has been replaced, and is dropped.
+    /// </summary>
+    private int uploadSerial;
+
     public SingPlayState singPlayState
     {
         get
@@ -124,9 +140,9 @@
     }
 
     /// <summary>
-    /// Only noRecord shows the description; every other state shows the time label instead. Listen
-    /// and delete are drawn at half alpha unless a finished recording exists, and the record button
-    /// is hidden while recording.
+    /// Only noRecord shows the description; every other state shows the time label instead. The
+    /// record button is hidden while recording. Which buttons are dimmed is left to
+    /// UpdateBtnState.
     /// </summary>
     private void UpdateViewState()
     {
@@ -145,8 +161,48 @@
         }
         _desTxt.gameObject.SetActive(_model.recordState == SingRecordState.noRecord);
         _timeTxt.gameObject.SetActive(_model.recordState != SingRecordState.noRecord);
-        SetPlayDelColor(_model.recordState != SingRecordState.recorded);
+        UpdateBtnState();
         _recordBtn.gameObject.SetActive(_model.recordState != SingRecordState.recording);
+    }
+
+    /// <summary>
+    /// Listen and delete are dimmed unless a finished recording exists and no upload is running.
+    /// Record and submit are dimmed only during an upload. The dimmed buttons still receive taps,
+    /// so the player gets a tip instead of silence.
+    /// </summary>
+    private void UpdateBtnState()
+    {
+        SetPlayDelColor(isUploading || _model.recordState != SingRecordState.recorded);
+        var alpha = isUploading ? 0.5f : 1f;
+        _recordBtn.AddMissingComponent<CanvasGroup>().alpha = alpha;
+        _submitBtn.AddMissingComponent<CanvasGroup>().alpha = alpha;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the window for an upload. Writing the same value does nothing.
+    /// </summary>
+    private void SetUploading(bool value)
+    {
+        if (value == isUploading)
+        {
+            return;
+        }
+        isUploading = value;
+        UpdateBtnState();
+    }
+
+    /// <summary>
+    /// Returns true, after showing the same tip as the saving state, when an upload is running and
+    /// the tapped button must not act.
+    /// </summary>
+    private bool RefuseWhileUploading()
+    {
+        if (!isUploading)
+        {
+            return false;
+        }
+        QuickTips.ShowMsg(LanguageManager.GetWord(1000325));
+        return true;
     }
 
     /// <summary>
@@ -177,7 +233,9 @@
         EventManager.UnRegist(EventEnum.OnSingRecordStateChange, OnSingStateChange);
         ClearTimer();
         ClearPlayTimer();
-        isUploading = false;
+        // Only the lock is lifted here. A pending upload may still answer, and OnUploadEnd then
+        // sends the entry without touching the window.
+        SetUploading(false);
         if (_singPlayState == SingPlayState.playing)
         {
             SingControl.StopPlayingSong();
@@ -243,9 +301,14 @@
     /// From noRecord a take starts at once; from any other state a confirm dialog is shown first,
     /// and confirming stops any replay before starting over. Both paths zero the counter, start the
     /// timer, stop SDK sound and start RecordUtility for at most RecordingTime seconds.
+    /// Refused during an upload, because a new take would replace the one being sent.
     /// </summary>
     private void OnRecordBtnClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (_model.recordState == SingRecordState.noRecord)
         {
             recordTime = 0;
@@ -338,11 +401,15 @@
     }
 
     /// <summary>
-    /// Deleting needs a finished recording and no replay in progress. The dialog calls
+    /// Deleting needs a finished recording, no upload and no replay in progress. The dialog calls
     /// SingControl.DeleteLocalSing when confirmed.
     /// </summary>
     private void OnDelBtnClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (_model.recordState != SingRecordState.recorded)
         {
             QuickTips.ShowErrorMsg(580004);
@@ -372,10 +439,14 @@
         SingModel.IsSingPlaying = false;
     }
     /// <summary>
-    /// The three checks below mean only the recorded state can start playback.
+    /// The checks below mean only the recorded state, with no upload running, can start playback.
     /// </summary>
     private void OnListenBtnClick(GameObject go)
     {
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (_model.recordState == SingRecordState.noRecord)
         {
             QuickTips.ShowErrorMsg(580004);
@@ -412,8 +483,12 @@
     }
     private void OnSumitBtnClick(GameObject go)
     {
-        // Submitting requires a recorded take and non-empty text that passes the chat filter. A
-        // confirm dialog is shown before SubmitAction runs.
+        // Submitting requires a recorded take, no upload already running and non-empty text that
+        // passes the chat filter. A confirm dialog is shown before SubmitAction runs.
+        if (RefuseWhileUploading())
+        {
+            return;
+        }
         if (_model.recordState == SingRecordState.noRecord || _model.recordState == SingRecordState.recording)
         {
             QuickTips.ShowErrorMsg(580005);
@@ -424,40 +499,86 @@
             QuickTips.ShowMsg(LanguageManager.GetWord(1000325));
             return;
         }
-        if (string.IsNullOrEmpty(_input.text))
+        // The text checked here is the text that gets sent, whatever is typed afterwards.
+        string content = _input.text;
+        if (string.IsNullOrEmpty(content))
         {
             QuickTips.ShowErrorMsg(580002);
             return;
         }
         else
         {
-            if (ModelManager.Get<ChatModel>().ContainsFilter(_input.text))
+            if (ModelManager.Get<ChatModel>().ContainsFilter(content))
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1000323));
                 return;
             }
         }
+        ConfirmSubmit(content);
+    }
+
+    /// <summary>
+    /// Asks whether to send the take with the given text. Used for the first attempt and again
+    /// after a failed upload.
+    /// </summary>
+    private void ConfirmSubmit(string content)
+    {
         ViewManager.Get<WndCommonConfirm>().SetInfo(LanguageManager.GetWord(1000042), LanguageManager.GetWord(110013),
-            SubmitAction, null, 0, 0, ConfirmTickType.Cancel);
-    }
-
-    private void SubmitAction()
-    {
+            () =>
+            {
+                SubmitAction(content);
+            }, null, 0, 0, ConfirmTickType.Cancel);
+    }
+
+    /// <summary>
+    /// Locks the window and uploads the saved take. The take length is read here, together with the
+    /// file it belongs to, and not when the answer arrives.
+    /// </summary>
+    private void SubmitAction(string content)
+    {
+        // The dialog may be answered after the state has moved on.
+        if (isUploading || _model.recordState != SingRecordState.recorded)
+        {
+            return;
+        }
         ClearTimer();
-        isUploading = true;
-        // If the upload returns an empty voice id, the window stays open and nothing is sent.
-        // Otherwise the text, voice id and take length are submitted and the window hides.
+        int length = recordTime;
+        uploadSerial++;
+        int serial = uploadSerial;
+        SetUploading(true);
         RecordUtility.UploadRecord(SpecialActivityType.Sing, SingUtil.SingRecordPath, (voiceId) =>
         {
-            isUploading = false;
-            if (string.IsNullOrEmpty(voiceId))
-            {
-                return;
+            OnUploadEnd(serial, content, length, voiceId);
+        });
+    }
+
+    /// <summary>
+    /// Handles the answer of one upload. An empty voice id means the upload failed: the window
+    /// stays open and the player is asked again. Otherwise the entry is sent and the window hides.
+    /// If the window was closed in the meantime, a good answer is still sent, but no dialog is
+    /// shown and a reopened window is left alone.
+    /// </summary>
+    private void OnUploadEnd(int serial, string content, int length, string voiceId)
+    {
+        // A newer submission has replaced this one.
+        if (serial != uploadSerial)
+        {
+            return;
+        }
+        bool isWaiting = isUploading;
+        SetUploading(false);
+        if (string.IsNullOrEmpty(voiceId))
+        {
+            if (isWaiting)
+            {
+                ConfirmSubmit(content);
             }
-            _model.MsgSubmitRequest(_input.text, voiceId, recordTime);
+            return;
+        }
+        _model.MsgSubmitRequest(content, voiceId, length);
+        if (isWaiting)
+        {
             IsVisible = false;
-        });
-    }
-
-    private bool isUploading = false;
+        }
+    }
 }
